One malformed field in a content item makes the whole item fail to decode. Several bad values all throw: a number outside the int range, text such as "yes" for hide_item_description, a duration given as non-numeric text, or a "buttons" value that is JSON null. Since items are decoded one after another into the scenario's list, that one failure probably loses the entire scenario.

Decoding should tolerate these cases instead:
- An integer, file-size or boolean value that cannot be converted should leave the field at its default.
- A "buttons" value that is not an array should give an empty button list.
- Button entries that are not objects should be skipped, which keeps the order of the rest.

Well-formed input must decode exactly as it does today.

The constructor reads every numeric and boolean key by calling Convert.ToInt32, Convert.ToInt64 or Convert.ToBoolean straight on the dictionary value. It checks ContainsKey first and does nothing else. The existing comment already states that Convert.ToInt32 throws OverflowException outside the int range. It is not the only way to throw. A string that is not a number throws FormatException. A nested list or dictionary, which does not implement IConvertible, throws InvalidCastException. Convert.ToBoolean on any string other than "true" or "false" throws FormatException.

The buttons block is weaker still. It casts the value with "as List<object>" and then runs foreach over the result without any check. A "buttons": null in the JSON, or an object where an array was expected, leaves buttons null, and the foreach throws NullReferenceException. A non-object element inside a real array becomes null through "as Dictionary<string, object>" and is passed to ButtonData anyway. ButtonData probably calls ContainsKey on what it receives, so that probably throws too.

Why does this matter beyond the one item? The scenario decoder builds its list with itemList.Add(new ContentsData(item)) for each item. An exception from this constructor therefore probably escapes the whole scenario parse. One stray field in one item would lose every item of the scenario, including perfectly valid ones.

I want the constructor to keep decoding when a single value is unusable. That value falls back to the default the property already has when its key is missing. For the fields involved, that default is 0 or false.

The obvious alternative would be a try/catch around each of the five conversion sites. That repeats the same three catch clauses five times. It also makes it easy to miss one later, when a new numeric key is added.

Instead I will add one private generic reader, ReadValue<T>. It takes the dictionary, the key, a Func<object, T> converter and a fallback. It looks the key up with TryGetValue and applies the converter. It returns the fallback when the key is absent or when the converter throws FormatException, InvalidCastException or OverflowException. Thin wrappers ReadInt, ReadLong and ReadBool pass Convert.ToInt32, Convert.ToInt64 and Convert.ToBoolean as method groups, with 0, 0 or false as the fallback.

I write the type argument explicitly, as ReadValue<int> and so on. That way the method group resolves to the object overload without relying on inference. System is already imported, so Func and the exception types need no new using. I catch exactly those three exception types and not Exception. Anything else would point to a real bug rather than bad data, and it should still surface.

Passing the fallback as the value for a missing key keeps today's behaviour exactly. With no key, item_index, next_item_index, content_duration and content_file_size are written with 0, and hide_item_description with false. Those are the values the auto-properties already hold. A well-formed value goes through the very same Convert call as before, so rounding is unchanged. For example, a content_duration of 12.6 still gives 13, and a content_file_size of 3,000,000,000 still fits because ReadLong uses Convert.ToInt64.

The string keys stay as they are. Convert.ToString does not throw for a null, a number or a nested value; it just produces text. The URL handling around them, including the https substring test and the GetLeftPartURL call, is a separate matter that I leave untouched.

For buttons, buttonList is still created before the key check, so it is never null. I read the value with TryGetValue and cast it to List<object>. If the cast gives null, the list simply stays empty. Inside the loop, an element that is not a Dictionary<string, object> is skipped with continue. The kept elements are still added in array order. This is a change callers can notice: an array with a stray number or null in it now yields fewer buttons instead of an exception. VideoManager takes buttonList straight from the item, so it gets a shorter list rather than no scenario at all. Whatever ButtonData itself does with a malformed object stays its own business; I do not wrap that call.

Two examples show the difference. Take an item with "item_index": 2, "hide_item_description": "yes", "buttons": null. Today Convert.ToBoolean("yes") throws FormatException, and the item never decodes. Afterwards, item_index is 2, hide_item_description is false, buttonList is empty, and the remaining keys decode as usual.

Now take "next_item_index": 5000000000 (probably a long from the JSON parser) with "content_duration": "90". Today the first throws OverflowException. Afterwards, next_item_index is 0 and content_duration is 90, because Convert.ToInt32 parses numeric strings just as it did before.

One edge is that a fallback of 0 for next_item_index is indistinguishable from a real 0. That is already true of a missing key, though, so the new behaviour adds no new ambiguity.

Comments need mending as well. The header currently says that a missing key keeps its default, and it must now cover unconvertible values and the button skipping. The comment above item_index claims that OverflowException is thrown, which would no longer be true. The content_file_size comment should mention the reader it now goes through.

A test should pin several things:
- Well-formed integers, doubles and numeric strings decode to the same values as before.
- Out-of-range integers, non-numeric strings and nested objects give 0 or false.
- "buttons": null and "buttons": {} give an empty, non-null list.
- A mixed array such as [object, 1, null, object] yields exactly the two ButtonData, in order.
- An item with a bad field still decodes its other fields fully.

@@ -1,8 +1,10 @@
 /*
  * Decodes one content item from a parsed JSON dictionary. It covers identifiers, text, thumbnail
  * and video URLs, playback settings, duration, file size, and a list of ButtonData built from the
- * nested buttons array. Every key is optional and a missing one keeps its default, except
- * buttonList, which the constructor always creates.
+ * nested buttons array. Every key is optional, and a missing key, or a numeric or boolean value
+ * that cannot be converted, keeps its default, except buttonList, which the constructor always
+ * creates. A buttons value that is not an array leaves buttonList empty, and button entries that
+ * are not objects are skipped, so one malformed field never aborts decoding of the whole item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,11 @@
     /// </summary>
     public ContentsData(Dictionary<string, object> dictionary)
     {
-        // Convert.ToInt32 rounds non-integer numbers and throws OverflowException outside the int
-        // range; item_index, next_item_index and content_duration all follow these rules.
-        if (dictionary.ContainsKey("item_index"))
-        {
-            item_index = Convert.ToInt32(dictionary["item_index"]);
-        }
+        // Values go through Convert.ToInt32, which rounds non-integer numbers. A value it cannot
+        // convert (text that is not a number, a number outside the int range, an array or object)
+        // leaves the field at 0 instead of throwing; item_index, next_item_index and
+        // content_duration all follow these rules.
+        item_index = ReadInt(dictionary, "item_index");
 
         if (dictionary.ContainsKey("content_id"))
         {
@@ -41,10 +42,8 @@
             item_description = Convert.ToString(dictionary["item_description"]);
         }
 
-        if (dictionary.ContainsKey("hide_item_description"))
-        {
-            hide_item_description = Convert.ToBoolean(dictionary["hide_item_description"]);
-        }
+        // Text other than "true" or "false" leaves the flag false instead of throwing.
+        hide_item_description = ReadBool(dictionary, "hide_item_description");
 
         if (dictionary.ContainsKey("content_type"))
         {
@@ -108,37 +107,91 @@
             content_control = Convert.ToString(dictionary["content_control"]);
         }
         
-        if (dictionary.ContainsKey("next_item_index"))
-        {
-            next_item_index = Convert.ToInt32(dictionary["next_item_index"]);
-        }
-
-        if (dictionary.ContainsKey("content_file_size"))
-        {
-            // Convert.ToInt64 keeps sizes above the int range, such as 3,000,000,000 bytes.
-            content_file_size = Convert.ToInt64(dictionary["content_file_size"]);
-        }
+        next_item_index = ReadInt(dictionary, "next_item_index");
+
+        // ReadLong uses Convert.ToInt64, which keeps sizes above the int range, such as
+        // 3,000,000,000 bytes; an unconvertible value leaves the size at 0.
+        content_file_size = ReadLong(dictionary, "content_file_size");
 
         // Created before the key check so that buttonList is empty, not null, when the item has no
         // buttons.
         buttonList = new List<ButtonData>();
-        if ( dictionary.ContainsKey("buttons"))
-        {
-            var buttons = dictionary["buttons"] as List<object>;
-
-            foreach (object button in buttons)
-            {
-                // Each array element is cast to a dictionary and handed to ButtonData, keeping the
-                // array order.
-                var button_dictionary = button as Dictionary<string, object>;
-                buttonList.Add(new ButtonData(button_dictionary));
-            }
-        }
-        if (dictionary.ContainsKey("content_duration"))
-        {
-            content_duration = Convert.ToInt32(dictionary["content_duration"]);
-        }
+        object buttons_value;
+        if (dictionary.TryGetValue("buttons", out buttons_value))
+        {
+            // A buttons value that is not an array, including JSON null, leaves the list empty.
+            var buttons = buttons_value as List<object>;
+            if (buttons != null)
+            {
+                foreach (object button in buttons)
+                {
+                    // Each element that is an object is handed to ButtonData, keeping the array
+                    // order; other elements (numbers, strings, null) are skipped.
+                    var button_dictionary = button as Dictionary<string, object>;
+                    if (button_dictionary == null)
+                    {
+                        continue;
+                    }
+                    buttonList.Add(new ButtonData(button_dictionary));
+                }
+            }
+        }
+        content_duration = ReadInt(dictionary, "content_duration");
         
+    }
+
+    /// <summary>
+    /// Reads and converts one value. A missing key, or a value the converter rejects with
+    /// FormatException, InvalidCastException or OverflowException, yields the fallback.
+    /// </summary>
+    private static T ReadValue<T>(Dictionary<string, object> dictionary, string key, Func<object, T> convert, T fallback)
+    {
+        object value;
+        if (!dictionary.TryGetValue(key, out value))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return convert(value);
+        }
+        catch (FormatException)
+        {
+            return fallback;
+        }
+        catch (InvalidCastException)
+        {
+            return fallback;
+        }
+        catch (OverflowException)
+        {
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Reads an int with Convert.ToInt32; missing or unconvertible values give 0.
+    /// </summary>
+    private static int ReadInt(Dictionary<string, object> dictionary, string key)
+    {
+        return ReadValue<int>(dictionary, key, Convert.ToInt32, 0);
+    }
+
+    /// <summary>
+    /// Reads a long with Convert.ToInt64; missing or unconvertible values give 0.
+    /// </summary>
+    private static long ReadLong(Dictionary<string, object> dictionary, string key)
+    {
+        return ReadValue<long>(dictionary, key, Convert.ToInt64, 0L);
+    }
+
+    /// <summary>
+    /// Reads a bool with Convert.ToBoolean; missing or unconvertible values give false.
+    /// </summary>
+    private static bool ReadBool(Dictionary<string, object> dictionary, string key)
+    {
+        return ReadValue<bool>(dictionary, key, Convert.ToBoolean, false);
     }
 
     /// <summary> アイテム番号(配列の順番)。</summary>
